When a ray cast from the hand states picks the wrong target, or nothing at all, nothing shows what it tested. There is no record of the ray, the two reaches, how many block and entity candidates it gathered, what it hit, or that it missed. Separately, the shared collision result list silently grows past its preallocated size when a query box is unexpectedly large, such as after a runaway movement delta. Ray casts should be loggable behind an opt-in switch that is off by default, and overflowing the result buffer should produce a one-time warning naming the query box. Results must not change.

RayCast gathers candidate boxes and keeps the nearest one the ray enters. Block candidates come from a box spanning origin to origin plus direction times rayDistance. Entity candidates come from a second box reaching entityDistance and are appended to the same shared list. A hit fills RayHitInfo. A miss returns false with a default out value. Nothing records why a miss happened, and several things can cause one. The block filter may have dropped the target (canRayCheck, water only when ignoreWater is false). The entity box may have been too short. No entered box may have been closer than the 1000 cap. Or the list may simply have been empty. From the outside all of these look the same.

The second gap is the shared buffer. collidingBoundingBoxes is created with capacity 256 and reused by every Get* method. The block scans add one entry per overlapping block box, so the count depends directly on the size of the query box. Entity.cs queries with aabb.AddCoord(x, y, z), so a bad movement delta inflates the box and probably floods the list. The list then just reallocates and carries on, and nobody learns the query was suspicious. Reaching the preallocated size is a good signal that a box is far larger than a body or a reach.

For ray casts I want an opt-in public static switch, logRayCasts, defaulting to false. The hand states call RayCast on what is probably every frame, so unconditional logging would drown the console. A flag that can be flipped from a debug script or the inspector costs one branch per cast when it is off. I considered always logging misses only, but a wrong hit is just as confusing as a miss, so both paths log under the same switch.

To report block and entity candidates separately I capture boxes.Count right after the ignoreWater branch fills the list, before AttachEntityCollidingAABBs appends to it. Because boxes is the shared list itself, boxes.Count minus that captured value at the end is exactly the number of entity candidates. When ignoreEntity is true nothing is appended and the difference is zero. The log lines carry the ray, both reaches, the ignoreWater setting and the two counts. On a hit they also give the distance, the point and a short description of what was hit.

The description comes from the BlockEntityUnion that was just copied into rayCastInfo. Entity entries are built with id -1 and the entity, so a non-null entity means an entity hit, described by its runtime type name and collideLayer. Block entries carry the block type as an int with a null entity, so casting id back to BlockType gives a readable name. The logging runs after rayCastInfo is fully filled and before the return, so the returned values and the out struct are untouched.

For the buffer I add a small helper called just before each Add in AddCollisionEntityToList and AddCollisionBlockToList. Those two methods are the only places that add to the list, so every Get* path, including the projectile and air-wall scans, is covered without touching their scan loops. The helper checks Count against the initial capacity before the add. When Count is already 256, the add is the 257th entry and the one that forces a reallocation. It warns once, guarded by a static bool, and includes the query box's min and max corners. I turn the literal 256 into a const so the allocation and the check cannot drift apart, and I mend the comment on the list to say it warns.

I rejected warning on every growth, or on every query above some threshold. A bad query often repeats every frame, and one message with the box is enough to find the caller. I also rejected checking the scan volume up front in each Get*. That would mean copying the check into four nearly identical loops, and the volume overestimates the result, because AddCollisionBlockToList only keeps boxes that really intersect.

Here are two examples with the switch on. A player-height ray with rayDistance 8 and entityDistance 4 that enters a block box at distance 2.5, with entities included, today returns true with distance 2.5 and prints nothing. With the switch it also logs "hit block" with the type name, the distance 2.5, the point, and the block and entity candidate counts; the return value and the hit info are identical. The same call pointed at open sky, with ignoreEntity true, returns false in both versions. Now it also logs a miss line with the reaches 8/4 and an entity candidate count of 0. With the switch off, both behave exactly as today.

For the buffer, a query whose box overlaps 300 solid block boxes today fills the list to 300 silently. Afterwards it still returns the same 300 entries in the same order, and the first time it happens it also emits a single warning naming the box's corners. A later oversized query emits nothing more.

A test should pin down a few things. RayCast results must be equal with the flag on and off. The entity count must be zero when ignoreEntity is true. The warning must fire only when the 257th entry is about to be added, and only once per session. Debug and string.Format come from UnityEngine and System, which are already usable here through the existing using line and core types. No caller's signature or result changes.

@@ -48,9 +48,44 @@
         public AABB hitAABB;
     }
     /// <summary>
-    /// Shared result buffer, preallocated for 256 entries and reused by every query.
-    /// </summary>
-    private static List<CollideInfo> collidingBoundingBoxes = new List<CollideInfo>(256);
+    /// Preallocated size of the shared result buffer.
+    /// </summary>
+    private const int initialBufferCapacity = 256;
+    /// <summary>
+    /// Shared result buffer, preallocated for initialBufferCapacity entries and reused by every
+    /// query. The first time a query fills it past that size a warning names the query box.
+    /// </summary>
+    private static List<CollideInfo> collidingBoundingBoxes = new List<CollideInfo>(initialBufferCapacity);
+    private static bool bufferOutgrownReported = false;
+
+    /// <summary>
+    /// When set, every RayCast logs its ray, reaches, candidate counts and what it hit. Off by
+    /// default since rays are cast often.
+    /// </summary>
+    public static bool logRayCasts = false;
+
+    /// <summary>
+    /// Called just before an entry is added; warns once when the entry would go past the
+    /// preallocated size, since that means a query box far larger than a body or a reach.
+    /// </summary>
+    private static void WarnIfBufferOutgrown (AABB aabbFrom)
+    {
+        if (!bufferOutgrownReported && collidingBoundingBoxes.Count >= initialBufferCapacity)
+        {
+            bufferOutgrownReported = true;
+            Debug.LogWarning (string.Format ("PhysicsHelper: collision results passed the preallocated {0} entries for query box ({1}, {2}, {3}) to ({4}, {5}, {6}); the shared list is growing.",
+                initialBufferCapacity, aabbFrom.MinX, aabbFrom.MinY, aabbFrom.MinZ, aabbFrom.MaxX, aabbFrom.MaxY, aabbFrom.MaxZ));
+        }
+    }
+
+    private static string DescribeHit (BlockEntityUnion blockEntityUnion)
+    {
+        if (blockEntityUnion.entity != null)
+        {
+            return "entity " + blockEntityUnion.entity.GetType ().Name + " (" + blockEntityUnion.entity.collideLayer + ")";
+        }
+        return "block " + (BlockType)blockEntityUnion.id;
+    }
 
     /// <summary>
     /// Uses rayDistance as the reach for both blocks and entities, includes entities and leaves
@@ -93,6 +128,8 @@
         {
             boxes = GetCollidingAABBsWithWater(MonoInstance<World>.instance.player, aabb, true, true);
         }
+        // Counted before entities are appended, so the rest of the list are entity candidates.
+        int blockCandidates = boxes.Count;
 
         if (!ignoreEntity)
         {
@@ -129,8 +166,18 @@
                 rayCastInfo.blockEntityUnion.entity = boxes[index].blockEntityUnion.entity;
                 rayCastInfo.blockEntityUnion.id = boxes[index].blockEntityUnion.id;
                 rayCastInfo.hitAABB = boxes[index].aabb;
+                if (logRayCasts)
+                {
+                    Debug.Log (string.Format ("PhysicsHelper.RayCast hit {0} at distance {1} point {2} (ray {3}, reach {4}/{5}, ignoreWater {6}, {7} block and {8} entity candidates)",
+                        DescribeHit (rayCastInfo.blockEntityUnion), dis, hitPoint, ray, rayDistance, entityDistance, ignoreWater, blockCandidates, boxes.Count - blockCandidates));
+                }
                 return true;
             }
+        }
+        if (logRayCasts)
+        {
+            Debug.Log (string.Format ("PhysicsHelper.RayCast missed (ray {0}, reach {1}/{2}, ignoreWater {3}, {4} block and {5} entity candidates)",
+                ray, rayDistance, entityDistance, ignoreWater, blockCandidates, boxes.Count - blockCandidates));
         }
         return false;
     }
@@ -350,6 +397,7 @@
                 if (aabbFrom.intersectWith (entityCollide.aabb))
                 {
                     CollideInfo info = new CollideInfo (entityCollide.aabb, -1, entityCollide);
+                    WarnIfBufferOutgrown (aabbFrom);
                     collidingBoundingBoxes.Add (info);
                 }
             }
@@ -364,6 +412,7 @@
         {
             // The stored id is the block type read back from the map as an int.
             CollideInfo info = new CollideInfo (boundingBoxBlock, (int)MonoInstance<World>.instance.map.GetBlockType (x, y, z), null);
+            WarnIfBufferOutgrown (aabbFrom);
             collidingBoundingBoxes.Add (info);
         }
     }
